Page animation in C1TopicBar runs on a worker thread that loops forever and only ends by being aborted, which newer .NET runtimes refuse to do. Its target is shared by all bars, so starting an animation in a second bar freezes the first. A second start in the same bar drops the first area, and resizing or scrolling leaves a stale one. Each bar should animate independently on the UI thread, at about the present pace, repaint everything that moves, and do no work once stopped, disposed or out of sight. Existing callers must keep working unchanged.

The animation is driven by DoAnimation, a static method with a while(true) loop. On each pass it reads the static fields _animeBar and _animeRec, posts an Invalidate of that rectangle to the bar through BeginInvoke, and sleeps for 20 milliseconds. Nothing inside the loop can end it. The only exits are the Abort calls in StopAnimationThread and in Dispose.

That dependence on Abort is the most serious weakness. On .NET Framework it works, if roughly, but on .NET Core and later Thread.Abort throws PlatformNotSupportedException. Since _animeThread is never set back to null, the first StartAnimation succeeds there and the next one throws, because it begins by stopping the old thread. Dispose has the same trap and would throw before it reaches the tooltip and the theme. The thread is also a foreground thread by default, so a bar that has animated and is never disposed can keep the whole process alive.

The shared target is the second problem. Say bar A starts with some rectangle and bar B starts a moment later. StartAnimation on B overwrites both static fields, while A's thread keeps running and now reads B. B gets twice as many repaints as it needs and A gets none, so A stays half open with its _isAnimating flag still true. The comment above the fields admits this, but it is a consequence of the design and not something a user of two bars should have to accept.

The rectangle has its own trouble within a single bar. Take a bar with a client area of 200 by 300. One page starts with the rectangle at x 10, y 50, width 180, height 100, and before it finishes another starts with x 10, y 200, width 180, height 60. Today the second simply replaces the first, so the band from y 50 to y 150 is no longer invalidated. If the bar is widened to 260 during the animation, the stored rectangle still ends at x 190.

All the thread really does is ask the UI thread to invalidate, so a worker is not needed at all. A Windows Forms timer delivers its tick on the UI thread, which removes the gap between the IsHandleCreated check and BeginInvoke, where a handle destroyed in between would raise an exception on the worker. I considered keeping the thread and giving it a volatile stop flag, but that would leave the cross-thread posting in place and would still need a separate target for every bar.

I put the timer and the state of a run in a small private nested class, PageAnimator, with one instance per bar created in the constructor. The run needs a running flag, an area, and the client size and scroll position for which that area was given. Kept together they have a single place where they are set and cleared, and the bar itself holds only one new field in place of the three old ones.

I don't let the timer tick freely. A start invalidates at once, as the thread did on its first pass. When OnPaint has drawn the pages it reports the frame, and only then is the timer armed; the tick disarms it and asks for the next frame. A bar that is hidden or has no handle yet receives no paint, so the cycle rests with no timer running. When the bar appears, its first paint picks the cycle up again. No visibility event has to be handled, which is welcome, because Windows Forms does not raise VisibleChanged on a child in every case where its parent is hidden.

Calling Start on a timer that is already enabled has no effect, so an unrelated paint in the middle of an interval does not push the next frame back. The interval stays at 20 milliseconds. It now counts from the end of a paint, and both Sleep and a forms timer are rounded by the system clock, so the pace should be close to today's without being identical. If the pages take one step per paint, which they probably do, a run may last slightly longer.

For the area, a start during a run now takes the union. In the example above that gives x 10, y 50, width 180, height 210, which covers both pages. Control.Invalidate already treats an empty rectangle as the whole control, so I keep that meaning: an area without size stands for everything, and joining anything to it still stands for everything. Without that rule, Rectangle.Union with an empty rectangle would merely stretch the area to the origin.

Before each frame the animator checks that the area is still good. It must have a size, touch the client rectangle, and belong to the client size and scroll position seen at the start. If any of these fails, the whole bar is invalidated. Widening from 200 to 260 therefore repaints everything for the rest of that run. Doing the comparison at the moment of invalidation covers dragging the scroll bar, the wheel and a shrinking scroll range alike, which separate overrides for resize and scroll would do less reliably. The test for touching the client rectangle also matters: an area entirely below the fold would produce no paint, and a run that waits for a paint would then never move on.

StopAnimation stops every page but currently leaves the thread running. With all pages stopped there is nothing left to draw beyond the one Invalidate it already issues, so it now ends the run as well. StopAnimationThread keeps its name even though no thread remains, since it is internal and the page class probably calls it; its comment says what it does now. Stopping twice is harmless. In Dispose the run ends and the timer is released only when disposing is true, because the timer is a managed component.

The run ends only through the stop methods or disposal, not through the IsAnimating flag. That flag can be set from outside the animator, and the old thread didn't look at it either, so tying the frames to it could cut a run short. One thing still has to be checked in the page code: if the first page to finish stops the bar's animation while another is still moving, the second would lose its frames. That is already how the abort behaves, and this change neither cures nor worsens it.

The System.Threading import goes, since nothing else in the class needs it. I write the timer's type in full, because a project that imports System.Threading globally would otherwise find the short name Timer ambiguous. Public members are untouched: hosts that construct the bar with an image list, add links, or subscribe to LinkClick, PageExpanded and PageCollapsed use nothing that changes here.

A test should put two bars with Animation set to On on one form, expand a page in each, pump messages, and check that both receive Paint events until they settle. Another should expand two pages of one bar in quick succession and check that the clip covers both. A third should hide the bar in mid-run, show it again and see the run finish. The last should animate, dispose the bar, and confirm on a current .NET runtime that nothing throws and the process exits.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -73,6 +72,11 @@
 		/// SystemParametersInfo action code that reads whether menu animation is on.
 		/// </summary>
 		private const int SPI_GETMENUANIMATION = 0x1002;
+		/// <summary>
+		/// Pause in milliseconds between a painted animation frame and the request for the next
+		/// one; gives at most about 50 frames per second.
+		/// </summary>
+		private const int ANIMATION_INTERVAL = 20;
 
 		private HorizontalAlignment _align;
 		private bool _useSystemFontBackground;
@@ -85,13 +89,11 @@
 		private C1TopicPageCollection _pages;
 		private bool _showToolTips;
 
-		private Thread _animeThread;
-		/// <summary>
-		/// These are static because the animation thread runs a static method; only one bar can
-		/// animate at a time, and starting a second one redirects the thread's target.
-		/// </summary>
-		private static C1TopicBar _animeBar;
-		private static Rectangle _animeRec;
+		/// <summary>
+		/// Requests the animation frames of this bar. Every bar has its own, so several bars can
+		/// animate at the same time.
+		/// </summary>
+		private PageAnimator _animator;
 		private Boolean _isAnimating;
 
 		private ToolTip _toolTip;
@@ -111,6 +113,7 @@
 		{
 			_toolTip = new ToolTip();
 			_toolTip.Active = false;
+			_animator = new PageAnimator(this);
 			_themed = true;
 			// The padding starts at 10 while the attribute reports 15, so the designer treats 10
 			// as a changed value and writes it out.
@@ -156,11 +159,12 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && _animeThread != null)
-			{
-				// The animation thread loops forever and has no exit of its own, so it is aborted
-				// here to stop it from invalidating a disposed control.
-				_animeThread.Abort();
+			if (disposing)
+			{
+				// The animation ends before anything else is torn down, so that no further frame
+				// is requested from a disposed control.
+				_isAnimating = false;
+				_animator.Dispose();
 			}
 			if(_toolTip != null)
 			{
@@ -710,17 +714,16 @@
 		/// Implements the animation of a <see cref="C1TopicPage"/>.
 		/// </summary>
 		/// <param name="repaintRec">
-		/// A <see cref="Rectangle"/> of coordinates in the repainted area.
+		/// A <see cref="Rectangle"/> of coordinates in the repainted area. An empty rectangle
+		/// stands for the whole control.
 		/// </param>
+		/// <remarks>
+		/// When an animation is already running in this bar, the new area is joined to the
+		/// current one, so the pages that are still moving keep being repainted.
+		/// </remarks>
 		internal void StartAnimation(Rectangle repaintRec)
 		{
-			// Any running thread is stopped first, so the static target and rectangle are never
-			// swapped under a thread still drawing the old area.
-			StopAnimationThread();
-			_animeBar = this;
-			_animeRec = repaintRec;
-			_animeThread = new Thread(new ThreadStart(DoAnimation));		
-			_animeThread.Start();	
+			_animator.Start(repaintRec);
 
 			_isAnimating = true;
 		}
@@ -734,19 +737,23 @@
 			{
 				page.StopAnimation();
 			}
+			// With every page stopped, the single repaint below shows the final state and no
+			// further frames are needed.
+			_animator.Stop();
 			this.Invalidate();
 			_isAnimating = false;
 		}
 
 		/// <summary>
-		/// Stops the animation thread.
-		/// </summary>
+		/// Stops requesting animation frames, without touching the state of the pages.
+		/// </summary>
+		/// <remarks>
+		/// The frames are driven by a timer on the UI thread; the name is kept for the callers
+		/// of this method. Calling it while nothing is running has no effect.
+		/// </remarks>
 		internal void StopAnimationThread()
 		{
-			if(_animeThread != null)
-			{
-				_animeThread.Abort();
-			}
+			_animator.Stop();
 			_isAnimating = false;
 		}
 
@@ -940,6 +947,10 @@
 				}
 			}
 			base.OnPaint (e);
+
+			// The next frame is scheduled only after this one is drawn. A page may have stopped
+			// the animation while painting; the animator then ignores the call.
+			_animator.FramePainted();
 		}
 
 		#endregion Paint
@@ -1088,19 +1099,148 @@
 
         #region animation routine
 
-        private static void DoAnimation()
-		{
-			while(true)
-			{
-				C1TopicBar bar = C1TopicBar._animeBar;
-				Rectangle rec = C1TopicBar._animeRec;
-				if(bar.IsHandleCreated)
-				{
-					bar.BeginInvoke(new MethodInvoker(delegate { bar.Invalidate(rec); }));
-				}
-				// About 50 repaints per second; the thread never ends by itself and stops only
-				// when it is aborted.
-				System.Threading.Thread.Sleep(20);
+		/// <summary>
+		/// Keeps one bar repainting while its pages are animated.
+		/// </summary>
+		/// <remarks>
+		/// Each frame is requested by invalidating the bar, and the timer is armed again only
+		/// when the bar reports that the frame was painted. A bar that is hidden or has no
+		/// handle is not painted, so its animation rests without a running timer and goes on
+		/// with the first paint after the bar appears.
+		/// </remarks>
+		private sealed class PageAnimator : IDisposable
+		{
+			private readonly C1TopicBar _bar;
+			// The type name is written in full, as System.Threading has a Timer too.
+			private readonly System.Windows.Forms.Timer _timer;
+			private bool _running;
+
+			/// <summary>
+			/// The area to repaint, in client coordinates. An area without size stands for the
+			/// whole bar.
+			/// </summary>
+			private Rectangle _area;
+
+			/// <summary>
+			/// The client size and scroll position for which the area was given. Once either of
+			/// them changes, the pages are no longer where the area says.
+			/// </summary>
+			private Size _clientSize;
+			private Point _scrollPosition;
+
+			/// <summary>
+			/// Creates the animator of the given bar. Nothing runs until <see cref="Start"/>.
+			/// </summary>
+			public PageAnimator(C1TopicBar bar)
+			{
+				_bar = bar;
+				_timer = new System.Windows.Forms.Timer();
+				_timer.Interval = ANIMATION_INTERVAL;
+				_timer.Tick += new EventHandler(OnTick);
+			}
+
+			/// <summary>
+			/// Starts requesting frames for the given area, or adds the area to the one that is
+			/// being repainted already.
+			/// </summary>
+			public void Start(Rectangle area)
+			{
+				if(_running)
+				{
+					// The remembered size and scroll position stay those of the first start: if
+					// they are out of date, the joined area is out of date as well.
+					_area = Join(_area, area);
+				}
+				else
+				{
+					_area = area;
+					_clientSize = _bar.ClientSize;
+					_scrollPosition = _bar.AutoScrollPosition;
+					_running = true;
+				}
+				// The first frame is requested at once; the timer is armed when it is painted.
+				RequestFrame();
+			}
+
+			/// <summary>
+			/// Stops requesting frames and forgets the area.
+			/// </summary>
+			public void Stop()
+			{
+				_running = false;
+				_area = Rectangle.Empty;
+				_timer.Stop();
+			}
+
+			/// <summary>
+			/// Called by the bar after each paint; schedules the next frame while running.
+			/// </summary>
+			public void FramePainted()
+			{
+				if(_running)
+				{
+					// Starting an enabled timer changes nothing, so a paint that has another
+					// cause does not delay a frame that is already scheduled.
+					_timer.Start();
+				}
+			}
+
+			/// <summary>
+			/// Stops the animation and releases the timer.
+			/// </summary>
+			public void Dispose()
+			{
+				Stop();
+				_timer.Dispose();
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				// One tick per frame: the paint that follows arms the timer again.
+				_timer.Stop();
+				RequestFrame();
+			}
+
+			private void RequestFrame()
+			{
+				if(IsAreaValid())
+				{
+					_bar.Invalidate(_area);
+				}
+				else
+				{
+					_bar.Invalidate();
+				}
+			}
+
+			/// <summary>
+			/// Tells whether repainting the area alone is enough. An area outside the client
+			/// rectangle is refused too, because invalidating it would cause no paint and the
+			/// animation would never go on.
+			/// </summary>
+			private bool IsAreaValid()
+			{
+				return HasSize(_area)
+					&& _area.IntersectsWith(_bar.ClientRectangle)
+					&& _bar.ClientSize == _clientSize
+					&& _bar.AutoScrollPosition == _scrollPosition;
+			}
+
+			/// <summary>
+			/// Joins two areas; the result stands for the whole bar if either of them does.
+			/// </summary>
+			private static Rectangle Join(Rectangle first, Rectangle second)
+			{
+				if(HasSize(first) && HasSize(second))
+				{
+					return Rectangle.Union(first, second);
+				}
+				return Rectangle.Empty;
+			}
+
+			private static bool HasSize(Rectangle area)
+			{
+				return area.Width > 0 && area.Height > 0;
 			}
 		}
 
